When a local setup archive sits beside the setup program, setup always asks the update server whether a newer archive should be downloaded. On a machine without network access, or where an administrator deliberately rolls out one fixed version, there is no way to skip that query or to make sure nothing is downloaded. Setup should accept an `/offline` switch, also written `-offline` or `--offline` and in any letter case, anywhere on the command line, including together with the existing update form. With the switch, setup installs from the local archive without contacting the server. If no local archive is present, it says so and stops instead of trying to download.

Today `run` builds the `CiceApp`, reads the command line through `parseCommandLine` and then decides how the archive is obtained. If the archive file exists beside the executable, it calls `checkUpdateAvailable`, which creates an `HttpWebRequest` to the URL from `getUpdateAvailableUrl` and maps the reply to `NoUpdate`, `AskUser` or `Update`. If the file does not exist, the state stays `Update` and the download step runs. Nothing on the command line affects either branch. The query runs synchronously before the `MainPage` is built, so a slow or unreachable server delays setup, and a status of 2 forces a download even when the operator wants the local archive.

The logic for an offline run already exists. `skipDownloadArchiveStep` is true whenever the state is `NoUpdate`, and any exception in `checkUpdateAvailable` also gives `NoUpdate`. An offline mode therefore only has to force `NoUpdate` without making the request. Setting `NoUpdate` directly reuses everything downstream. `ShowUpdateCheckBox` becomes false because the state is not `AskUser`, and `InstallerSteps` receives `true` for skipping the download. A separate flag passed into `InstallerSteps` would mean changing a constructor that probably has other users, for no gain.

The missing-archive case needs its own handling. Without the file the state is `Update`, which means a download, and that contradicts what offline mode promises. I log an error through `logError`, show a WPF `MessageBox` (from `System.Windows`, which is already imported), dispose the `CiceApp` as the normal path does, and return from `run` before any page is shown. I considered falling back to a download, but an operator who asks for offline mode would then get silent network traffic, which is exactly what the switch exists to prevent. Failing early with a clear message is more honest. The message is plain English. It only appears for a command-line option aimed at administrators, so it does not need to go through the page localisation.

The command-line handling matters most for compatibility. `parseCommandLine` reads `Environment.GetCommandLineArgs()`, where index 0 is the executable. It requires at least four entries and the literal `update` at index 1. If I only added a check for the switch, `setup.exe /offline update 2 C:\Folder` would fail, because index 1 would be `/offline`. Instead, `parseCommandLine` first copies the arguments into a `List<string>`, leaving out every offline switch and setting a new `ref bool offline` parameter when it finds one. It then applies the unchanged positional checks to that filtered list. Switch recognition starts at index 1, so the executable path is never mistaken for a switch. The method is private and called only from `run`, so adding the parameter breaks nothing.

Example one: `setup.exe update 2 C:\Folder`, where the folder exists. Today this gives a length of 4, `update` at index 1, a view of 2, the path `C:\Folder`, and true. With the new code the filtered list is identical, so the result is identical, and `offline` stays false. Existing callers of update mode, probably the installed application launching its own updater, behave exactly as before.

Example two: `setup.exe /offline` with the archive present. Today the length is 2, so `parseCommandLine` returns false, and because the archive exists the server is queried. A reply of `status=2` gives `Update` and a download. With the new code `offline` becomes true, the filtered list has one entry, `isUpdate` stays false, the state is set to `NoUpdate` without a request, `ShowUpdateCheckBox` is false, and `skipDownloadArchiveStep` evaluates to true.

Example three: `setup.exe update 1 C:\Folder --OFFLINE`. Today the length is 5 and index 1 is `update`, so update mode is entered and the extra argument is ignored. The server is still queried. With the new code the switch is recognised case-insensitively, update mode is entered with view 1, and no request is made.

For recognition I accept exactly `/offline`, `-offline` and `--offline`, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotless i. Listing the exact prefixes is stricter than trimming every leading slash and dash, so odd strings like `/-offline` are not accepted by accident. A folder literally named `/offline` is not a realistic update path, so filtering such arguments out of the positional list is acceptable.

I also log the mode once, right after the `CiceApp` exists, so the log records why no update query appears. The offline branch writes its own info line when it takes the local archive. Both use `logInfo` the same way the update check already does.

Several comments become false and need mending. The header says the server is asked whenever a local archive exists. The comment above `updateAvailable` says the server reply decides whenever there is an archive. The comment above `skipDownloadArchiveStep` lists the cases in which the local archive is used. The `parseCommandLine` summary describes only the positional form. Each of these now names offline mode.

Edge cases I have checked: offline together with update mode and an existing archive skips both the main page and the download, which is the intended unattended offline update. Offline without an archive returns before `ViewDependentData` is used further and before any dialog is shown. `iceApp.Dispose()` still runs on that path, so the log and other resources are released as on the normal path. An unparsable view with the switch still leaves 0, as before.

A test should pin down how the filtered argument list is parsed: the switch in first, middle and last position, each accepted spelling and letter case, and the unchanged result for a plain update command line. It should also cover the three-way decision: with an archive and the offline switch, no request is made and the download is skipped; without an archive and with the switch, setup stops; without the switch, the server reply still decides exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Entry point of setup: builds CiceApp from an ini file beside the executable and switches to
  * update mode when the command line asks for it. When a local archive exists, it also asks a
- * server whether a newer archive should be downloaded. It then shows the main page modally,
+ * server whether a newer archive should be downloaded, unless the /offline switch is given: then
+ * the local archive is always used, and setup stops early when there is none. It then shows the
+ * main page modally,
  * reopening it after a language change, and runs the progress dialog with InstallerSteps set to
  * skip or perform the download. The extraction folder is cleaned after that dialog, and CiceApp is
  * disposed at the end.
@@ -39,9 +41,13 @@
 
             string updatePath = string.Empty;
             int view = 0;
+            // Offline mode never contacts the update server and never downloads an archive.
+            bool offline = false;
             // Update mode skips the main page and keeps the existing install folder instead of the
             // view's default.
-            bool isUpdate = parseCommandLine(ref updatePath, ref view);
+            bool isUpdate = parseCommandLine(ref updatePath, ref view, ref offline);
+            if(offline)
+                iceApp.logInfo("Offline mode requested -> no update check and no download");
             if(isUpdate)
                 iceApp.setIsUpdate(updatePath, view);
 
@@ -53,12 +59,24 @@
                 iceApp.setInstallationFolder(ViewDependentData.Instance.DefaultInstallFolder);
 
             // Without a local archive the state stays Update, so the download step runs; with one,
-            // the server reply decides.
+            // the server reply decides. In offline mode the local archive is used as is, and a
+            // missing archive stops setup, since downloading is not allowed.
             UpdateAvailableState updateAvailable = UpdateAvailableState.Update;
             var sfxArchive = Path.Combine(appFolder, "SoltaTixArchive.exe");
             if(File.Exists(sfxArchive)) {
-                updateAvailable = checkUpdateAvailable(iceApp);
+                if(offline) {
+                    iceApp.logInfo("Offline mode -> using local archive without update check");
+                    updateAvailable = UpdateAvailableState.NoUpdate;
+                } else
+                    updateAvailable = checkUpdateAvailable(iceApp);
                 MainPage.ShowUpdateCheckBox = updateAvailable == UpdateAvailableState.AskUser;
+            } else if(offline) {
+                iceApp.logError("Offline mode requested, but the local archive is missing: " + sfxArchive);
+                MessageBox.Show(
+                    "Offline installation is not possible because the setup archive is missing next to the setup program.",
+                    "Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+                iceApp.Dispose();
+                return;
             }
 
             var mainPage = new MainPage(iceApp); 
@@ -78,7 +96,8 @@
                 if(showProgressDialog) {
 
                     // The local archive is used when the server reports no update, when the check
-                    // fails, or when the user declines the newer version.
+                    // fails, when the user declines the newer version, or in offline mode, which
+                    // never asks the server.
                     bool skipDownloadArchiveStep = updateAvailable == UpdateAvailableState.NoUpdate
                         || (updateAvailable == UpdateAvailableState.AskUser && !MainPage.DownloadNewerVersion);
 
@@ -94,14 +113,31 @@
 
         /// <summary>
         /// Expects the form "update &lt;view&gt; &lt;folder&gt;". An unparsable view leaves 0, and
-        /// update mode is entered only if the folder exists.
+        /// update mode is entered only if the folder exists. The switch "/offline" (also "-offline"
+        /// or "--offline", in any case) may stand anywhere; it sets offline and is removed before
+        /// the positional arguments are read.
         /// </summary>
-        private bool parseCommandLine(ref string updatePath, ref int view) {
-            string[] commandLine = Environment.GetCommandLineArgs();
-            if(commandLine.Length >= 4 && commandLine[1] == "update") {
+        private bool parseCommandLine(ref string updatePath, ref int view, ref bool offline) {
+            string[] allArgs = Environment.GetCommandLineArgs();
+            var commandLine = new List<string>();
+            for(int i = 0; i < allArgs.Length; i++) {
+                if(i > 0 && isOfflineSwitch(allArgs[i]))
+                    offline = true;
+                else
+                    commandLine.Add(allArgs[i]);
+            }
+            if(commandLine.Count >= 4 && commandLine[1] == "update") {
                 int.TryParse(commandLine[2], out view);
                 updatePath = commandLine[3];
                 return Directory.Exists(updatePath);
+            }
+            return false;
+        }
+
+        private static bool isOfflineSwitch(string arg) {
+            foreach(string prefix in new[] { "/", "-", "--" }) {
+                if(string.Equals(arg, prefix + "offline", StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
         }
